When the profile popup opens for a second player, it still shows the previous player's details, and the add-friend button can still be there, until the server answers. If two requests overlap, a late answer for the first player is accepted as the second's, so the block button can act on someone other than the player on screen.

Please make the popup start empty with its actions hidden, and accept only the answer to the latest opening. A block confirmation should apply to the player it was asked about. Loading, failure and block messages stay as they are.

The popup is one reused panel. showUsInfo stores the id in fuid, activates the panel, shows the loading indicator and posts the encrypted id. The reply handler later fills the labels or closes the panel, as the header comment says. So there is always a gap between opening the panel and having something correct to put in it, and the present code does very little about that gap.

The only thing showUsInfo resets today is the block control: if pingbiObj is active, it is hidden. Nothing else on the panel is touched before it is activated. Text components keep what was last written to them, so on every opening after the first the panel comes up with the previous player's name, level, tribe and picture. The add-friend button also keeps whatever state the last profile left it in, and it probably works from the nickname on show, which would be the wrong one.

The second weakness is that the reply handler receives only the WWW object and the parsed JSON. It has no way to tell which opening it answers. fuid, on the other hand, is overwritten as soon as a new profile is requested. The labels and the id used as the block-list key therefore come from two different moments, and nothing ties them together.

Take ids "101" and "202", opened in that order before either reply arrives. Under the present lines fuid is "202" after the second call. If the reply for "101" comes in first, the handler accepts it, so the popup describes 101 while the block button is keyed to "202". If the two replies arrive in reverse order, it is worse: 202 is drawn first, then 101 is drawn over it and stays there. A failed reply for "101" also closes the popup that was opened for "202".

With the new lines the first call takes request number 1 and the second takes 2. A reply carrying 1 finds requestNo at 2 and returns before it reads the error or the JSON, so it neither fills nor closes anything. The reply carrying 2 matches and is handled as before. The order of arrival stops mattering, and the labels always belong to the id held in fuid.

I considered comparing ids instead of numbers, since fuid is already there. That covers 101 followed by 202, but not the same player opened twice: a failed first reply for "101" would still close the panel while the second request for "101" is running. A counter settles both cases with one integer comparison. The number has to travel with the request, so the handler is subscribed through a lambda that captures a local copy; reading the field at reply time would only ever compare it with itself.

One detail needs care: the loading indicator. Each call to showUsInfo shows it once and each reply closes it once. If a late reply returned before closeLoding, an indicator that counts its openings would stay up for good. So closeLoding stays the first statement, ahead of the number check. If the indicator is a plain on/off switch, a late reply can still take it down while the newer request runs, exactly as happens now, but what sits underneath is then an empty popup and not somebody else's profile.

For the gap itself I want one method that empties the panel, called before the panel is activated so the old content never shows for a frame. It blanks the nine profile labels, drops the head image's override sprite and material, and hides the add-friend button, the block control and the title row. With no override, the image falls back to the sprite assigned to it. Hiding the title row through its parent also means the title text itself needs no reset.

An alternative is to keep the panel closed until the reply is in. That would avoid stale content too, but the player would see no popup at all until the server answers, and the current design clearly opens it at once. Placeholder wording in each label is another option, yet it means inventing new text for the interface. Empty labels beneath the existing loading indicator say enough.

The block confirmation has the same mismatch between what is on screen and what is acted on. pingBi passes pingBi2 as the confirm callback, and pingBi2 reads fuid when it runs, not when the question is put. If the question is asked about "101" and a profile for "202" is opened before it is answered, the present lines put "202" on the block list. The dialog probably covers the screen, which makes this hard to reach, but the guarantee belongs in this class and costs a single captured variable.

So the toggle moves into a private method that takes the id, and the confirm callback passes the id captured when the question was opened. In the same example "101" goes on the list and "202" is left alone. pingBi2 stays public, takes no arguments and still toggles the current fuid, because a button in the scene may be bound to it by name. The success message and the immediate unblocking path do not change.

That leaves one interaction. The toggle ends with updatePingBi, which reactivates the block control whenever it is inactive. A confirmation answered while the next profile loads would bring the control back over an empty popup. I therefore keep a pending flag, set in showUsInfo and cleared once the current reply is accepted, and updatePingBi returns early while it is set. The reply handler clears it ahead of its error check, so a failed request does not leave it stuck on.

Callers are unaffected by the shape of this. The chat, the ranking screen and the friends screen all call showUsInfo with a single id, and that signature stays. What they get differs only in the ways asked for: an empty popup while loading and no reaction to superseded replies. The handler's signature does change, but it is private and subscribed only from showUsInfo. The form field, the encryption call and the server action are untouched.

A test should drive showUsInfo with replies it can release by hand. It should check that, after one profile has been shown, opening another leaves the labels empty and all three controls hidden until its own reply arrives. It should release two overlapping replies in both orders and expect the second player each time, include a late failure that must not close the panel, and count one closeLoding per reply. Last, it should confirm a block after a different profile has been requested, and check both which id lands on the list and that the control stays hidden until that profile's reply is in.

@@ -3,7 +3,9 @@
  * encrypted id, and the reply handler fills the labels or closes the panel on failure. The
  * add-friend button is hidden when a friend with the same nickname already exists. pingBi and
  * pingBi2 toggle the player in BlackPlayerList, and updatePingBi matches the block button label to
- * the list. The block control stays hidden while the request is pending.
+ * the list. While a request is pending the popup is empty and the add-friend button, the title row
+ * and the block control stay hidden. Only the reply to the latest request is used; the reply to an
+ * earlier one is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,29 +34,73 @@
      /// </summary>
      private string fuid = "-1";
 
+     /// <summary>
+     /// Number of the latest request; a reply that carries an older number is dropped.
+     /// </summary>
+     private int requestNo = 0;
+
+     /// <summary>
+     /// True from opening a profile until the reply to the latest request has arrived.
+     /// </summary>
+     private bool pending = false;
+
      public Text pingBiText;
      public GameObject pingbiObj;
 
      public void showUsInfo(string suid)
      {
-          // Hides the block control until a reply has been handled.
-          if (pingbiObj.activeSelf)
-          {
-               pingbiObj.SetActive(false);
-          }
           fuid = suid;
+          pending = true;
+          // A local copy, so the reply can be matched to this very call.
+          int no = ++requestNo;
+          clearProfile();
           this.gameObject.SetActive(true);
           AppGlobal.UM.loding.showLoding();
           HttpUtil h = new HttpUtil();
           WWWForm fd = new WWWForm();
           fd.AddField("suid", JHCodeUtil.Encrypt(suid,AppGlobal.MMKey));
-          h.resultHandler += new HttpUtil.ResultEvent(canUsInfo_resultHandler);
+          h.resultHandler += new HttpUtil.ResultEvent((www, jd) => canUsInfo_resultHandler(no, www, jd));
           h.post(AppGlobal.SERVER_IP + ServerAction.canUsInfo, fd);
      }
 
-     private void canUsInfo_resultHandler(WWW www, JsonData jd)
-     {
+     /// <summary>
+     /// Empties the popup so that nothing of the player shown before can be seen or used while the
+     /// next profile loads.
+     /// </summary>
+     private void clearProfile()
+     {
+          vipTxt.text = "";
+          lvTxt.text = "";
+          buluoTxt.text = "";
+          chengJiuTxt.text = "";
+          mingWangTxt.text = "";
+          maoxianTxt.text = "";
+          tujianTxt.text = "";
+          nickNameTxt.text = "";
+          jinjichangTxt.text = "";
+
+          // Without an override the image falls back to its own sprite.
+          headImg.overrideSprite = null;
+          headImg.material = null;
+
+          addFBt.SetActive(false);
+          pingbiObj.SetActive(false);
+          chengHaoTxt.transform.parent.gameObject.SetActive(false);
+     }
+
+     /// <summary>
+     /// Handles the reply to request number no.
+     /// </summary>
+     private void canUsInfo_resultHandler(int no, WWW www, JsonData jd)
+     {
+          // Every request shows the loading indicator once, so every reply closes it, late or not.
           AppGlobal.UM.loding.closeLoding();
+          if (no != requestNo)
+          {
+               // Another profile was opened since; this reply may neither fill nor close the popup.
+               return;
+          }
+          pending = false;
           if (www.error != null)
           {
                // A network failure or empty JSON closes the popup without a message.
@@ -153,7 +199,9 @@
           // Blocking asks for confirmation first; unblocking runs immediately.
           if (BlackPlayerList.isInBlackList(fuid) == -1)
           {
-               AppGlobal.UM.dialogisOK.openDialog("你確定要屏蔽該玩家？以后都看不到他的存在了噢？", "屏蔽", "取消", pingBi2, null);
+               // The answer applies to the player asked about, even if another profile is open by then.
+               string target = fuid;
+               AppGlobal.UM.dialogisOK.openDialog("你確定要屏蔽該玩家？以后都看不到他的存在了噢？", "屏蔽", "取消", () => togglePingBi(target), null);
           }
           else
           {
@@ -162,17 +210,25 @@
      }
 
      /// <summary>
-     /// Toggles membership; isInBlackList returns -1 when the id is absent.
+     /// Toggles the player whose profile was opened last.
      /// </summary>
      public void pingBi2()
      {
-          if (BlackPlayerList.isInBlackList(fuid) == -1)
-          {
-               BlackPlayerList.addIntoList(fuid);
-          }
-          else
-          {
-               BlackPlayerList.removeList(fuid);
+          togglePingBi(fuid);
+     }
+
+     /// <summary>
+     /// Toggles membership of the given id; isInBlackList returns -1 when the id is absent.
+     /// </summary>
+     private void togglePingBi(string id)
+     {
+          if (BlackPlayerList.isInBlackList(id) == -1)
+          {
+               BlackPlayerList.addIntoList(id);
+          }
+          else
+          {
+               BlackPlayerList.removeList(id);
           }
 
           AppGlobal.UM.messageRect.showMessage("操作成功");
@@ -181,10 +237,15 @@
 
      /// <summary>
      /// Shows the block control again and sets its label to block or unblock to match the current
-     /// list.
+     /// list. Does nothing while a request is pending.
      /// </summary>
      private void updatePingBi()
      {
+          // A block confirmed while the next profile loads must not bring the control back early.
+          if (pending)
+          {
+               return;
+          }
           if (!pingbiObj.activeSelf)
           {
                pingbiObj.SetActive(true);
